A critical setup message should reach the stored control settings either whole or not at all, and today it can do neither. If converting one of the shunt voltage, peak current or recovery limit values fails, the settings handled before it are already stored, so the record mixes new and old limits under the old receive time. Also, if refresh gets disabled while the parser is waiting for the record, the message still overwrites the settings. In both cases the record should stay as it was. Conversion failures should still reach the caller as they do now.

These settings belong together: a mode, recovery options, limits and the switches that say which limits are monitored. A record holding half of one message and half of another describes a configuration that no controller ever sent. The present code can produce that, because it converts and stores in the same statement, one field after another, inside the lock on src.thisLock.

Most of the reads take only the buffer, and at fixed positions they have little that can go wrong. The calls to ToShuntVolt and ToShuntAmp are different, because they also take data, the cache. Their result therefore probably depends on some other cached shunt information, such as a scale, and not just on two bytes. I have not established when they throw, but they are the reads most likely to, and the header comment already says that exceptions from the reads are not wrapped.

Take a record with AutoRecovery false, and a message with 1 in byte 9 whose conversion at 34 throws. Under the present lines ControlMode, AutoRecovery and IgnoreCellsOverdue are already written, as are the three shunt voltage monitor switches from bytes 31 to 33. AutoRecovery is now true, ShuntVoltLo still holds its old limit, and CollectRxTime still carries the old time. The switch and the limit it governs can come from different messages. With the conversions done first, the same failure happens before any field is touched, and AutoRecovery stays false.

A failure at 72 is the less obvious variant. Today everything ahead of RecoverShuntDischgLimit is stored, including the other two recovery limits, while the receive time and SetupVers are not. The record then looks older than it is, and anyone using CollectRxTime to judge freshness is misled. Converting that value up front means neither the settings nor the time move.

The second hole is the refresh flag. It is read once, before the lock, and never again. Suppose it is false at that moment, another thread holds thisLock, and that thread sets DisableRefresh and changes AutoRecovery to false before letting go. The parser then enters and writes the message anyway, so a 1 in byte 9 turns AutoRecovery back to true. Reading the flag again as the first thing inside the lock makes the parser leave, and the value stays false.

I keep the early check as well. With refresh already disabled, a message is dropped today without converting anything, so it cannot throw. If I only checked inside the lock, after the conversions, a disabled record could start raising exceptions it does not raise now. Two checks cost one extra property read. The second one also matters slightly more than before, since the conversions now sit between the first check and the lock.

One alternative is to catch a failure inside the lock and put the old values back. That needs a copy of every field and a restore path that has to be kept in step with the assignments, which is far more to get wrong. Another is to hold every value in a local before storing any of them. That is tidy, but it doubles the whole list for plain boolean, byte and timer reads that need nothing beyond the buffer. I limit it to the eight conversions that are handed the cache.

Moving them has one consequence worth checking: they no longer run while thisLock is held. If either converter reads the critical setup record itself, it would now see the values from before this message, without that lock. I think that is unlikely, since a shunt scale probably lives in another record, but it should be confirmed in the converter. If the converters take a lock on such a record, running them first also avoids holding two locks at once.

For callers little changes. The UDP service passes the received bytes and its cache to the two-argument Parse, and that call stays as it is. A conversion failure still comes out unwrapped. For a good message the positions, converters and stored fields are the same as before. The guarantee on the flag has a limit: if some code sets DisableRefresh without taking thisLock, it can still do so after the second check, while the fields are being written.

Tests should pin down three things. A valid message with distinct values at 34, 36, 38, 41, 46, 68, 70 and 72 must land each one in its own field, since a swapped local is the easiest mistake here. A cache that makes a shunt conversion throw must leave AutoRecovery and CollectRxTime at their earlier values and let the exception through. Finally, a test can hold thisLock, start Parse on another thread, set DisableRefresh once that thread is waiting, and release; the record must be unchanged afterwards.

@@ -3,8 +3,10 @@
  * the mode and recovery options, plus low and high limits with monitor switches for cell voltage,
  * cell temperature, supply voltage, ambient temperature and shunt voltage. It also reads shunt
  * peak currents with ToCrate values, four timers, a packed byte of option flags and the recovery
- * limits. Every field is written under the record's thisLock, and there is no try block, so
- * exceptions from the reads are not wrapped.
+ * limits. Every field is written under the record's thisLock. The shunt voltage, peak current and
+ * recovery limit values are converted with the help of the cache before the lock is taken, so a
+ * failed conversion leaves the record unchanged. There is no try block, so exceptions from the
+ * reads are not wrapped.
  */
 using System;
 using static Garlelio.Core.ToolkitBase.Data.Types.MsgConverter;
@@ -35,13 +37,32 @@
 			{
 				var src = data.ControlCriticalSetup;
 
-				// When refresh is disabled the message is dropped before locking, leaving every
-				// stored setting unchanged.
+				// When refresh is already disabled the message is dropped before anything is
+				// converted, leaving every stored setting unchanged.
 				if (src.DisableRefresh)
 					return;
 
+				// These converters are given the cache as well as the buffer, so their result can
+				// depend on more than the message. They run before the first field is stored, so
+				// that a failure here cannot leave the record half updated.
+				var shuntVoltLo = ToShuntVolt(buffer, 34, data);
+				var shuntVoltHi = ToShuntVolt(buffer, 36, data);
+				var shuntVoltLoIdle = ToShuntVolt(buffer, 38, data);
+				var shuntPeakCharge = ToShuntAmp(buffer, 41, data);
+				var shuntPeakDischg = ToShuntAmp(buffer, 46, data);
+
+				// The recovery limits reuse the shunt voltage and current converters.
+				var recoverSupplyGapVolt = ToShuntVolt(buffer, 68, data);
+				var recoverShuntChargeLimit = ToShuntAmp(buffer, 70, data);
+				var recoverShuntDischgLimit = ToShuntAmp(buffer, 72, data);
+
 				lock (src.thisLock)
 				{
+					// Refresh can be disabled while this thread converts values or waits for the
+					// lock, so the flag is read again before the first field is written.
+					if (src.DisableRefresh)
+						return;
+
 					src.ControlMode = (Enums.ControlModes)buffer[8];
 					src.AutoRecovery = BitConverter.ToBoolean(buffer, 9);
 					src.IgnoreCellsOverdue = BitConverter.ToBoolean(buffer, 10);
@@ -64,16 +85,16 @@
 					src.MonitorShuntVoltLo = BitConverter.ToBoolean(buffer, 31);
 					src.MonitorShuntVoltHi = BitConverter.ToBoolean(buffer, 32);
 					src.MonitorShuntVoltLoIdle = BitConverter.ToBoolean(buffer, 33);
-					src.ShuntVoltLo = ToShuntVolt(buffer, 34, data);
-					src.ShuntVoltHi = ToShuntVolt(buffer, 36, data);
-					src.ShuntVoltLoIdle = ToShuntVolt(buffer, 38, data);
+					src.ShuntVoltLo = shuntVoltLo;
+					src.ShuntVoltHi = shuntVoltHi;
+					src.ShuntVoltLoIdle = shuntVoltLoIdle;
 					src.MonitorShuntPeakCharge = BitConverter.ToBoolean(buffer, 40);
-					// The peak charge current at 41 pairs with its ToCrate value at 43, and the
-					// discharge pair follows at 46 and 48.
-					src.ShuntPeakCharge = ToShuntAmp(buffer, 41, data);
+					// The peak charge current, converted above from 41, pairs with its ToCrate value
+					// at 43, and the discharge pair comes from 46 and 48 in the same way.
+					src.ShuntPeakCharge = shuntPeakCharge;
 					src.ShuntCrateCharge = ToCrate(buffer, 43);
 					src.MonitorShuntPeakDischg = BitConverter.ToBoolean(buffer, 45);
-					src.ShuntPeakDischg = ToShuntAmp(buffer, 46, data);
+					src.ShuntPeakDischg = shuntPeakDischg;
 					src.ShuntCrateDischg = ToCrate(buffer, 48);
 					// Four 32-bit timers fill bytes 50 to 65 in the machine's byte order.
 					src.StopTimerInterval = BitConverter.ToUInt32(buffer, 50);
@@ -88,11 +109,10 @@
 					src.SkipStartupPreload = ToBit(buffer, 67, Enums.BitPosition.Three);
 					src.StopChgDisPriorOff = ToBit(buffer, 67, Enums.BitPosition.Four);
 					src.MonitorShuntSocLo = ToBit(buffer, 67, Enums.BitPosition.Five);
-					// The recovery limits reuse the shunt voltage and current converters, and each
-					// of them is also given the cache.
-					src.RecoverSupplyGapVolt = ToShuntVolt(buffer, 68, data);
-					src.RecoverShuntChargeLimit = ToShuntAmp(buffer, 70, data);
-					src.RecoverShuntDischgLimit = ToShuntAmp(buffer, 72, data);
+					// The recovery limits fill bytes 68 to 73 and were converted before the lock.
+					src.RecoverSupplyGapVolt = recoverSupplyGapVolt;
+					src.RecoverShuntChargeLimit = recoverShuntChargeLimit;
+					src.RecoverShuntDischgLimit = recoverShuntDischgLimit;
 
 					src.CollectRxTime = rxTime;
 					// Byte 74 is the last of the 75, so here the version follows the payload.
